Once a user has voted with an option, sending a different choice for the same vote is silently ignored. Only the comment is replaced, yet the call still reports success, so the voter believes the choice has changed.

Let a voter change their mind. The stored choice should become the new one, with the earlier options no longer counted and the new ones counted, all or nothing. The number of voters must not move. A change sent without a comment should keep the comment already stored. Submissions with no options, or with the same options, should behave as they do today.

When a row for the user and vote already has a non-null OptionID, Add takes the `isvote > 0` branch. That branch runs one statement, which sets Content from `@Content`. Info.OptionID is never looked at there, so a different choice is dropped without any sign. The result is the row count of that statement, normally 1, which a caller would read as success.

Suppose the stored row has OptionID "4", option 4 has a Cnt of 5 and option 9 has a Cnt of 2. The user now sends "9" with the comment "ok". Under the present lines the row keeps "4", the comment becomes "ok", the counts stay at 5 and 2, and the call returns 1. With the new lines the row holds "9" and "ok", option 4 drops to 4, option 9 rises to 3, and the call still returns 1.

To move the counts I need to know what was counted before, so I read the stored OptionID inside the same transaction. Both the stored and the submitted strings go through getIdList, which keeps only the parts that parse as integers. Comparing its output means that a stray space, as in "4, 9" against "4,9", is not taken for a change. A submission that yields no ids falls through to the comment-only statement, so a late comment with an empty OptionID works exactly as it does now.

I considered working out which options were added and which removed, and touching only those. Taking one from every old option and adding one to every new option gives the same totals with less code. Going from "4" to "4,9" takes one from 4, then adds one to both 4 and 9, so 4 ends where it started and 9 gains one. The same holds for "9,4" against "4,9": the strings differ, the row is rewritten in the new order, and the counts net to zero. I leave Vcnt in NT_Vote alone, because this person has presumably been counted as a voter already and is still just one voter.

The comment needs a decision. The present statement always writes `@Content`, so someone who sends only options would have an earlier comment blanked. For a change of options I include Content in the statement only when there is one, because picking another option is no request to erase a remark. When the options are the same or absent, I keep the present statement as it is, including that an empty comment overwrites the stored one; altering that is a separate question.

Two changes sent at the same moment by the same user are a real risk for the counters. If both read "4" before either writes, both take one from option 4. Reading the row with an UpdLock hint makes the second transaction wait until the first commits, and it then reads the new choice. The file header describes the work as one SQL Server transaction, so a failure between the two count updates should undo the row change as well.

The adjustment happens twice with opposite signs, so I put it in a small private method that takes a step. It returns early on an empty list, because `In()` with nothing inside is a syntax error in SQL Server, and a stored value with no usable ids would otherwise make the whole change fail. The step sits in parentheses so that minus one reads correctly after the plus sign. Three comments also stop being accurate: the file header, the one saying no counter moves, and the one in IsVote saying Add allows only a comment change. IsVote itself keeps its query and its answer.

Tests should pin the "4" to "9" case with both counts and an unchanged Vcnt, and the overlap from "4" to "4,9". They should also cover a change with an empty comment that keeps the stored one, and a comment-only submission that leaves OptionID and every count alone. Sending the same options twice should move nothing. Whether the pages still offer the options to someone who has voted is something I have to check, since they probably ask IsVote first.

@@ -1,7 +1,8 @@
 /*
  * Records a user's participation in a vote inside one SQL Server transaction. Add looks for an
- * existing NT_ToVote row for the user and vote, then either inserts one or updates it, and raises
- * the counters in NT_Vote and Nt_VoteOption to match. On a first entry it also reads the vote's
+ * existing NT_ToVote row for the user and vote, then either inserts one or updates it, and moves
+ * the counters in NT_Vote and Nt_VoteOption to match. When a voter later sends other options, the
+ * earlier ones are uncounted and the new ones counted. On a first entry it also reads the vote's
  * creator and writes a dynamic entry and a notification through inherited helpers on the same
  * transaction. IsVote and Info read the stored row later without a transaction. getParameters
  * builds the parameter set shared by Add's statements, and getIdList turns the option string into
@@ -121,14 +122,34 @@
                 {
                     //检测是否存在投票
                     strSql = "Select Count([ID]) From [NT_ToVote] Where [UserID]=@UserID And [VoteID]=@VoteID And [OptionID] is Not Null";
-                    // A row with a non-null OptionID means an option was already counted, so only
-                    // the comment changes and no counter moves.
+                    // A row with a non-null OptionID means an option was already counted, so Vcnt
+                    // stays as it is and only the option counts move, when the choice changes.
                     int isvote = Convert.ToInt32(DbHelper.ExecuteScalar(st, CommandType.Text, strSql, parms));
                     if (isvote > 0)
                     {
-                        //发送只包含回复的评论
-                        strSql = "Update [NT_ToVote] Set [Content]=@Content Where [UserID]=@UserID And [VoteID]=@VoteID";
-                        result = Convert.ToInt32(DbHelper.ExecuteNonQuery(st, CommandType.Text, strSql, parms));
+                        // UpdLock holds the row until the transaction ends, so two changes sent at
+                        // once cannot both uncount the same earlier options.
+                        strSql = "Select [OptionID] From [NT_ToVote] With(UpdLock) Where [UserID]=@UserID And [VoteID]=@VoteID And [OptionID] is Not Null";
+                        string oldIds = getIdList(Convert.ToString(DbHelper.ExecuteScalar(st, CommandType.Text, strSql, parms)));
+                        string newIds = getIdList(Info.OptionID);
+                        if (newIds != "" && newIds != oldIds)
+                        {
+                            //更改已投的选项
+                            // Without a new comment the stored one is kept.
+                            strSql = "Update [NT_ToVote] Set [OptionID]=@OptionID";
+                            if (!string.IsNullOrEmpty(Info.Content)) strSql += ",[Content]=@Content";
+                            strSql += " Where [UserID]=@UserID And [VoteID]=@VoteID";
+                            result = Convert.ToInt32(DbHelper.ExecuteNonQuery(st, CommandType.Text, strSql, parms));
+                            // An option in both lists loses one and gains one, so its count holds.
+                            changeOptionCnt(st, oldIds, -1, parms);
+                            changeOptionCnt(st, newIds, 1, parms);
+                        }
+                        else
+                        {
+                            //发送只包含回复的评论
+                            strSql = "Update [NT_ToVote] Set [Content]=@Content Where [UserID]=@UserID And [VoteID]=@VoteID";
+                            result = Convert.ToInt32(DbHelper.ExecuteNonQuery(st, CommandType.Text, strSql, parms));
+                        }
                     }
                     else
                     {
@@ -187,7 +208,7 @@
         {
             bool result = false;
             // A row holding only a comment does not count as a vote here, the same test Add uses
-            // before it allows only a comment change.
+            // to tell whether the user has already chosen an option.
             string strSql = "Select Count([ID]) From [NT_ToVote] Where [UserID]=" + UserID + " And [VoteID]=" + VoteID + " And [OptionID] is Not Null";
             int isvote = Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, strSql, null));
             if (isvote > 0) result = true;
@@ -262,6 +283,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 按步长调整选项的得票数
+        /// </summary>
+        private void changeOptionCnt(SqlTransaction st, string idList, int step, SqlParameter[] parms)
+        {
+            // idList comes from getIdList; an empty one would give In(), which is not valid SQL.
+            if (idList == "") return;
+            string strSql = "Update [Nt_VoteOption] Set [Cnt]=[Cnt]+(" + step + ") Where [ID] In(" + idList + ")";
+            DbHelper.ExecuteNonQuery(st, CommandType.Text, strSql, parms);
+        }
+
         #endregion
     }
 }
